On the controls page, two actions can be bound to the same key and nothing on screen shows it. Make rows whose key is also used by another action stand out while they are displayed, so players notice the clash before leaving the menu.

DrawItem treats every setting the same way: it places the row from the list position plus the setting's Offset, then calls Draw with the alpha it was handed. A keyboard mapping row whose key is also used elsewhere therefore looks exactly like a row with a unique key. The player has to read every row and compare by eye, or find out in play that one press is tied to two actions.

I want a hint, not a rule. Refusing a duplicate or swapping keys would change how rebinding works, and some players may share a key on purpose. Swapping two keys also passes through a moment where both rows hold the same one, which a refusal would make awkward. DrawItem is the natural spot because it sees each row as it is drawn and already carries an opacity, so a clash can show as a pulse without new text or translations. I compute it on each draw instead of storing a flag, so the pulse stops as soon as the keys differ. The scan covers only the mapping rows of one page, so its cost should be small.

Suppose Jump and Backdash both hold Space and the incoming alpha is 1. Today both rows draw at 1. With the pulse, both move between 0.4 and 1: when the sine factor is 0.5, they draw at 0.7. If Backdash moves to another unused key, both draw at 1 again. Because the factor multiplies the incoming alpha, a menu fading at 0.5 pulses between 0.2 and 0.5. The floor of 0.4 keeps the label readable.

Sliders, toggles and other non-mapping settings must never count as a clash, and a row must not match itself. A test should pin both down, along with both rows of a pair being marked. The player menu draws through this same screen, so it gets the hint too. One thing still to check is whether a mapping can ever be left without a key, since two such rows would count as sharing one.

@@ -305,6 +305,18 @@
 		}
 
 		/// <summary>
+		/// True when a key mapping row holds the same key as another mapping row on the controls
+		/// page; always false for any other kind of setting.
+		/// </summary>
+		private bool HasKeyConflict(UISetting setting)
+		{
+			var map = setting as UIKeyBoardMap;
+			if (map == null)
+				return false;
+			return _settingsByCategory[controlsCategory].OfType<UIKeyBoardMap>().Any(other => other != map && other.Key == map.Key);
+		}
+
+		/// <summary>
 		/// a list view draw item
 		/// </summary>
 		/// <param name="listview">The list view.</param>
@@ -319,6 +331,12 @@
 			// The list view supplies the row position; the setting's own Offset is added before it
 			// draws itself.
 			type.RelativePosition = position + type.Offset;
+			// Rows sharing a key pulse between 40% and full opacity; the shared key is still
+			// allowed.
+			if (HasKeyConflict(type)) {
+				var pulse = (float)Math.Abs(Math.Sin(ChasmGame.GameTime.TotalGameTime.TotalSeconds * 5f));
+				alpha *= 0.4f + 0.6f * pulse;
+			}
 			type.Draw(sb,alpha);
 		}
 
